PlayWinEffectByType and PlayWinEffectByIndex both take a specialWinType argument but ignore it. The banner always comes from the numeric winType alone, so a caller that already has the localized special win text cannot show it. QIUQIU, which no winType reaches, can never be shown this way. A non-empty specialWinType should decide the special banner, and winType should only be the fallback when none is given.

Both play methods turn on the banner and light, then build winText from a switch on winType. Values 2 to 5 give the BIG_SERIES, SMALL_SERIES, TWIN_SERIES and SIX_GOD localized texts, and anything else gives string.Empty. That text goes to ShowSpecialWinText. The optional specialWinType parameter is never read. This is odd, because SetResultVisible and ToggleResultVisibility pass their specialWinType straight to ShowSpecialWinText. A caller holding the exact localized string therefore gets a different banner, or none, depending on which entry point it uses. It also means image 0 (QIUQIU) is unreachable through the play methods, since no winType resolves to that text.

My fix is to start winText from specialWinType and use the winType switch only when that string is null or empty. This matches the visibility methods, where the caller's text is authoritative. It also keeps every current call that omits the argument working exactly as before, because the default is null and falls through to the same switch. I considered the opposite precedence, where winType wins and specialWinType only fills in when the switch yields empty. I reject it because it still discards a text the caller explicitly passed whenever winType is between 2 and 5. Adding a winType case for QIUQIU would be guessing at a server value the file does not define. I also keep the switch inside a block so the localized lookups only run when they are needed.

Some examples. PlayWinEffectByType(3) with no text gives the SMALL_SERIES text, image 2 and its sound, both now and after the change. PlayWinEffectByType(2, sixGodText) today shows image 1 with the big-series sound. After the change it shows image 4 and plays the six-god sound. PlayWinEffectByType(1, qiuqiuText) today hides the special banner because winType 1 maps to empty. After the change it shows image 0 and plays no sound, since PlayWinTypeSound has no QIUQIU case.

For edge cases, a non-empty specialWinType that matches none of the localized strings now reaches ShowSpecialWinText. That leaves the special banner on with no image, which is already how SetResultVisible treats such text. A whitespace-only string is not empty, so it counts as supplied rather than falling back to winType. Particle handling and the banner and light activation do not change. PlayWinEffectByIndex gets the identical change so its "same steps and winType mapping" summary stays true. The summary on PlayWinEffectByType needs rewording, because it currently says the banner is picked from winType.

A test should check that an empty or null specialWinType reproduces today's mapping for winType 0 through 6. It should also check that a supplied localized text overrides a conflicting winType, with QIUQIU text lighting image 0 as the specific case.

@@ -155,25 +155,30 @@
 		}
 
 		/// <summary>
-		/// Turns on the banner and light, picks a special banner from winType and restarts the
-		/// particle burst. For example, winType 3 resolves to the SMALL_SERIES text, which shows
-		/// image 2 and plays its sound.
+		/// Turns on the banner and light, picks a special banner from specialWinType (or from
+		/// winType when specialWinType is null or empty) and restarts the particle burst. For
+		/// example, winType 3 with no text resolves to the SMALL_SERIES text, which shows image 2
+		/// and plays its sound.
 		/// </summary>
 		public void PlayWinEffectByType(int winType, string specialWinType = null)
 		{
 			if(mWinTextGameObject != null) mWinTextGameObject.SetActive(true);
 			if(mLightBgGo != null) mLightBgGo.SetActive(true);
-			string winText = string.Empty;
-			// Only 2 to 5 have a special text; every other value gives an empty string, which
-			// hides the special banner.
-			winText = winType switch
-			{
-				2 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_BIG_SERIES), 
-				3 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_SMALL_SERIES), 
-				4 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_TWIN_SERIES), 
-				5 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_SIX_GOD), 
-				_ => string.Empty, 
-			};
+			// A non-empty specialWinType is shown as given; otherwise only winType 2 to 5 have a
+			// special text and every other value gives an empty string, which hides the special
+			// banner.
+			string winText = specialWinType;
+			if(string.IsNullOrEmpty(winText))
+			{
+				winText = winType switch
+				{
+					2 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_BIG_SERIES), 
+					3 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_SMALL_SERIES), 
+					4 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_TWIN_SERIES), 
+					5 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_SIX_GOD), 
+					_ => string.Empty, 
+				};
+			}
 			ShowSpecialWinText(winText);
 			if(mWinParticale != null)
 			{
@@ -192,15 +197,18 @@
 		{
 			if(mWinTextGameObject != null) mWinTextGameObject.SetActive(true);
 			if(mLightBgGo != null) mLightBgGo.SetActive(true);
-			string winText = string.Empty;
-			winText = winType switch
-			{
-				2 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_BIG_SERIES), 
-				3 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_SMALL_SERIES), 
-				4 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_TWIN_SERIES), 
-				5 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_SIX_GOD), 
-				_ => string.Empty, 
-			};
+			string winText = specialWinType;
+			if(string.IsNullOrEmpty(winText))
+			{
+				winText = winType switch
+				{
+					2 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_BIG_SERIES), 
+					3 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_SMALL_SERIES), 
+					4 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_TWIN_SERIES), 
+					5 => LMMonoSingleton<LocManager>.GetInstance().GetText(LocKeys2.KEY_GAME5_WIN_TYPE_SIX_GOD), 
+					_ => string.Empty, 
+				};
+			}
 			ShowSpecialWinText(winText);
 			if(mWinParticale != null)
 			{
